A Plugin can say things about itself that cannot all be true, and nothing notices. The admin pages and SOAP requests set its file name, kind and references independently, so a .js file can be described as CSharp, an assembly can carry references, and a reference can name nothing at all. Callers need to be able to ask a filled-in Plugin, through a GetConflicts method, for a readable sentence about each such contradiction, and get an empty array when there is none. Plugins created from host configurations must keep the kind they get today, and setting properties must not start failing.

Plugin is a plain carrier. Its parameterless constructor has an empty body, and the setters I can point to, such as the one for References, store whatever they are given. That suits a serializer, but it means the object never forms an opinion about whether its parts agree.

The parts really do arrive separately. The add-plugin page takes the kind from a drop-down list and the path from a directory browser, and it builds each reference by setting only its Name. The service side then switches on plugin.Type and loops over plugin.References, so a wrong kind is acted on as if it were right.

The one place with knowledge of how a file relates to a kind is the constructor taking a SourceConfiguration. It reads the extension and picks CSharp for .cs, JScript for .js and VbScript for everything else. That knowledge is locked inside the constructor, so a Plugin filled in through its properties gets no benefit from it. The need is to make the same knowledge available for checking, without giving every caller its own copy of the extension rules.

The constructor's rule cannot simply be reused as it stands, because its last branch mixes two cases. A file called rule.vb gives VbScript because that is what it is, while rule.txt gives VbScript because nothing better is known. For building a description that is acceptable. For checking one it is not, since I would end up telling someone that rule.txt looks like VbScript. So the shared piece has to answer both which kind and whether it knows, which is why I want a private TryGetSourceType returning a bool with an out parameter.

With that split, the constructor keeps its fallback explicitly: if the extension is not recognised, the kind is VbScript. The result is the same for every file name. Filter.CS is lowered to .cs and gives CSharp under the present lines, and it does so under the new ones. A source file called filter.dll falls to VbScript today and still does, because TryGetSourceType deliberately knows only source extensions. Had I put .dll in the same table, that configuration would suddenly be reported as Assembly, which nobody asked for.

Assembly extensions therefore belong in the check alone. When TryGetSourceType has no answer, FindFileConflict looks for .dll or .exe and expects Assembly; for any other extension it returns null. Silence is the right response to an unknown extension, because a false complaint would make the whole method untrustworthy. It also means that the filter.dll source above, described as VbScript, now yields a sentence saying that it looks like Assembly, which brings a quiet guess into the open.

Take a Plugin whose FileName is filter.js and whose Type is CSharp. Today the object holds both values and offers no way to learn that they disagree. Afterwards GetConflicts returns one entry: "The file filter.js looks like JScript, but the plugin is described as CSharp." Change Type to JScript, with no references set, and the array is empty.

I considered having the setters reject bad combinations, and I don't want that. Properties are set one at a time, so a setter would see a half-filled object and complain about an order of assignment instead of a real contradiction. It would also turn deserialization of a request into an exception. Correcting Type silently from the extension is no better, since the user chose a kind and the extension may be the part that is wrong. Asking once, after everything is filled in, avoids both problems.

The answer is an array of sentences, not a single bool or an exception, because several things can be wrong together and an administrator would rather see them all at once. I make it a method and not a property so that it stays out of what XmlSerializer writes; the SOAP shape of Plugin and PluginReference should not move. For the same reason the helper on PluginReference is an internal method.

References get two checks. Assembly plugins should have none, because the code is already compiled and there is nothing left to resolve, so a non-empty array on an Assembly is one conflict however many entries it has. Separately, every entry that points at nothing is named by its position, counted from one, since the administrator is likely to be looking at a list of lines. A null entry counts as blank as well. Since the page supplies only a Name, a reference must pass if either FileName or Name has text; requiring both would flag perfectly ordinary input. IsBlank joins the two strings and trims them, which handles null and whitespace without extra branches.

A references array that was never set is treated as empty. The parameterless constructor leaves the field null, and a plugin without references is a normal thing to describe, so it should not count as a conflict and must not make the check throw. I leave the stored value alone, though: whether References should start as an empty array is a separate question about what callers receive.

File names need some care because they can be typed by hand. Path.GetExtension can throw an ArgumentException for characters that are not allowed in a path, and a method meant to describe problems should not fail on one. So a null or blank name, or one containing any of Path.GetInvalidPathChars, is reported as unusable before the extension is examined. TryGetSourceType itself does not guard, so the constructor still behaves as it does now when a configuration has no file name. It remains to be checked whether some host configurations legitimately have no file; those would get that sentence if someone asked.

I leave the class name out on purpose. The service can list available plugins for a given Plugin, and probably does so before a class has been picked, so an empty TypeName is most likely a normal intermediate state. The comment on GetConflicts says this, so that nobody adds the check later without thinking about it. Having the pages call the method and show the sentences is a natural follow-up, but it is their decision where to display them.

Tests should pin the constructor first: .cs, .JS, .vb, .dll and no extension give CSharp, JScript, VbScript, VbScript and VbScript. Then GetConflicts: a matching pair gives an empty array, filter.js as CSharp gives the sentence above, and notes.txt gives nothing for any kind. An Assembly called rules.dll with one blank reference should give two entries, the second starting with "Reference 1". An unset array and a file name containing a pipe character should both return normally, the latter with an entry on .NET Framework.

@@ -1,9 +1,11 @@
 /*
  * Describes a plugin for the admin web services: its file, class name, kind and referenced files,
  * copied from a host plugin configuration. Create picks the constructor from the configuration's
- * runtime type, and each constructor works out the PluginType in its own way.
+ * runtime type, and each constructor works out the PluginType in its own way. GetConflicts names
+ * the ways in which a description, however it was filled in, contradicts itself.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LANNEVEL.Common.Collections;
 using LANNEVEL.Common.Scripting;
@@ -41,6 +43,15 @@
         get { return _strName; }
         set { _strName = value; }
     }
+
+    /// <summary>
+    /// Tells whether the reference points at nothing. Either of the two names is enough, since
+    /// the admin pages fill in only one of them.
+    /// </summary>
+    internal bool IsBlank()
+    {
+        return (_strFileName + _strName).Trim().Length == 0;
+    }
 }
 
 public class Plugin
@@ -87,17 +98,9 @@
 
     public Plugin(SourceConfiguration source) : this((PluginConfiguration)source)
     {
-        // The kind comes from the file extension, ignoring case: .cs gives CSharp, .js gives
-        // JScript, and anything else, including no extension, gives VbScript.
-        if (Path.GetExtension(_strFileName).ToLower() == ".cs")
-        {
-            _eType = PluginType.CSharp;
-        }
-        else if (Path.GetExtension(_strFileName).ToLower() == ".js")
-        {
-            _eType = PluginType.JScript;
-        }
-        else
+        // The kind comes from the file extension. Anything that is not recognised, including no
+        // extension, gives VbScript.
+        if (!TryGetSourceType(_strFileName, out _eType))
         {
             _eType = PluginType.VbScript;
         }
@@ -107,6 +110,30 @@
         for (int i = 0; i < _oReferences.Length; i++)
         {
             _oReferences[i] = new PluginReference(source.References[i]);
+        }
+    }
+
+    /// <summary>
+    /// Works out the kind of a source file from its extension, ignoring case. Returns false when
+    /// the extension is not that of a known source file.
+    /// </summary>
+    private static bool TryGetSourceType(string fileName, out PluginType type)
+    {
+        switch (Path.GetExtension(fileName).ToLower())
+        {
+            case ".cs":
+                type = PluginType.CSharp;
+                return true;
+            case ".js":
+                type = PluginType.JScript;
+                return true;
+            case ".vb":
+            case ".vbs":
+                type = PluginType.VbScript;
+                return true;
+            default:
+                type = default(PluginType);
+                return false;
         }
     }
 
@@ -132,6 +159,10 @@
         return new Plugin((SourceConfiguration)plugin);
     }
 
+    /// <summary>
+    /// Leaves everything unset. The properties are filled in one by one and are not checked on
+    /// the way; GetConflicts checks them together afterwards.
+    /// </summary>
     public Plugin()
     {
     }
@@ -159,4 +190,69 @@
         get { return _oReferences; }
         set { _oReferences = value; }
     }
+
+    /// <summary>
+    /// Returns one sentence for each way in which the description contradicts itself, or an empty
+    /// array. A missing class name is not a conflict, as the class may be chosen later. This is a
+    /// method so that XmlSerializer leaves it out of the SOAP messages.
+    /// </summary>
+    public string[] GetConflicts()
+    {
+        List<string> conflicts = new List<string>();
+        PluginReference[] references = _oReferences ?? new PluginReference[0];
+        string fileConflict = FindFileConflict();
+
+        if (fileConflict != null)
+        {
+            conflicts.Add(fileConflict);
+        }
+
+        if (_eType == PluginType.Assembly && references.Length > 0)
+        {
+            conflicts.Add("An assembly plugin cannot carry references.");
+        }
+
+        for (int i = 0; i < references.Length; i++)
+        {
+            if (references[i] == null || references[i].IsBlank())
+            {
+                conflicts.Add(string.Format("Reference {0} has neither a file name nor a name.", i + 1));
+            }
+        }
+
+        return conflicts.ToArray();
+    }
+
+    private string FindFileConflict()
+    {
+        // Path.GetExtension can throw on invalid characters, so they are ruled out first.
+        if (_strFileName == null || _strFileName.Trim().Length == 0
+            || _strFileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+        {
+            return "The plugin has no usable file name.";
+        }
+
+        PluginType expected;
+
+        if (!TryGetSourceType(_strFileName, out expected))
+        {
+            string extension = Path.GetExtension(_strFileName).ToLower();
+
+            // An unknown extension says nothing about the kind.
+            if (extension != ".dll" && extension != ".exe")
+            {
+                return null;
+            }
+
+            expected = PluginType.Assembly;
+        }
+
+        if (_eType == expected)
+        {
+            return null;
+        }
+
+        return string.Format("The file {0} looks like {1}, but the plugin is described as {2}.",
+            _strFileName, expected, _eType);
+    }
 }
